TrustedPcStore spells out "the entry with this peerId" separately in ReplaceAll, Remember and Remove, and Remember and Remove each build the same filtered copy of the list. I want one shared peerId rule and one shared filtered copy. Behaviour stays exactly as it is today.

Today three methods of the store compare peer ids, each with its own inline delegate. ReplaceAll checks `result.Exists(delegate(TrustedPc x){return x.peerId==p.peerId;})` to reject a repeated id. Remember and Remove both start with `new List<TrustedPc>(entries)` and then call `RemoveAll` with `x.peerId==id` or `p.peerId==id`. Find, further up, writes the same idea a fourth way, as an ordinal `String.Equals`. They all mean the same thing. If someone later tightens one of them, for example to a different comparison, the store could treat an id as present in one path and absent in another. A duplicate could then slip through ReplaceAll that Remember would have replaced.

I'm adding a small private `SamePeer` helper that does the ordinal `String.Equals` match, and a `Without(id)` method that returns a copy of `entries` minus any match. Remember and Remove both start from `Without`. ReplaceAll's duplicate check calls `SamePeer` against the list it is building. I'm not trying to merge the constructor's loading with ReplaceAll's validation, even though both check `Valid` and repeated ids. The constructor skips bad entries while ReplaceAll throws, so a shared loop would need a mode switch and would be harder to read than the two short lines are now.

For strings, `==` already compares ordinally and treats two nulls as equal, and `String.Equals(a,b,StringComparison.Ordinal)` does the same. So no result changes. Remember still checks the 100 limit after the old entry is dropped. Remove still saves even when the id is absent, because `Save(Without(id))` is called unconditionally. Messages and exception types stay as they are. Nothing outside the class touches these private members. The existing checks that call Remember, Remove and ReplaceAll should pass unchanged. A useful extra case is re-remembering an id in a full list of 100.

Two examples. ReplaceAll with two valid entries both using peerId "A": the second hits `SamePeer` and throws "Invalid access permissions.", as it does now. Remember("A", ...) on a store holding A and B: `Without("A")` yields [B], the count 1 is under 100, and the saved list is [B, new A], which matches the present order.

@@ -138,7 +138,7 @@
   /// All or nothing: an invalid entry, a repeated peerId or a 101st entry throws before anything is
   /// saved.
   /// </summary>
-  public void ReplaceAll(TrustedPc[] values){var result=new List<TrustedPc>(); foreach(TrustedPc p in values)if(!Valid(p)||result.Exists(delegate(TrustedPc x){return x.peerId==p.peerId;})||result.Count>=100)throw new IOException("Invalid access permissions.");else result.Add(p); Save(result);}
+  public void ReplaceAll(TrustedPc[] values){var result=new List<TrustedPc>(); foreach(TrustedPc p in values)if(!Valid(p)||result.Exists(delegate(TrustedPc x){return SamePeer(x,p.peerId);})||result.Count>=100)throw new IOException("Invalid access permissions.");else result.Add(p); Save(result);}
   /// <summary>
   /// Rejects reparse points and files over 64 KiB.
   /// </summary>
@@ -165,11 +165,19 @@
   /// Replaces any entry with the same id, which drops its sessionHours. The 100 limit is checked
   /// after that removal, so re-remembering a PC in a full list still works.
   /// </summary>
-  public void Remember(string id,string name,string display){TrustedPc p=new TrustedPc{peerId=id,name=name,display=display};if(!Valid(p))throw new IOException("That PC could not be identified for future connections.");var updated=new List<TrustedPc>(entries);updated.RemoveAll(delegate(TrustedPc x){return x.peerId==id;});if(updated.Count>=100)throw new IOException("Remove an old trusted PC before adding another.");updated.Add(p);Save(updated);}
+  public void Remember(string id,string name,string display){TrustedPc p=new TrustedPc{peerId=id,name=name,display=display};if(!Valid(p))throw new IOException("That PC could not be identified for future connections.");var updated=Without(id);if(updated.Count>=100)throw new IOException("Remove an old trusted PC before adding another.");updated.Add(p);Save(updated);}
   /// <summary>
   /// Saves even when the id is absent.
   /// </summary>
-  public void Remove(string id){var updated=new List<TrustedPc>(entries);updated.RemoveAll(delegate(TrustedPc p){return p.peerId==id;});Save(updated);}
+  public void Remove(string id){Save(Without(id));}
+  /// <summary>
+  /// The single peerId rule used when building a new list: an ordinal match.
+  /// </summary>
+  private static bool SamePeer(TrustedPc p,string id){return String.Equals(p.peerId,id,StringComparison.Ordinal);}
+  /// <summary>
+  /// A new list holding the stored entries except any for id; entries itself is untouched.
+  /// </summary>
+  private List<TrustedPc> Without(string id){var updated=new List<TrustedPc>(entries);updated.RemoveAll(delegate(TrustedPc p){return SamePeer(p,id);});return updated;}
   // Forgetting a trusted PC also ends the connection it may hold through that trust (revoked gets this store's epoch and revision).
   private readonly string epoch=Guid.NewGuid().ToString("N");private long revision;
   /// <summary>
